The first-launch tutorial test checks the order of log lines with long `&&` chains over many `IndexOf` results. They are hard to read and hard to extend. The challenge steps' order is also checked apart from the rest of the order it belongs to. When a chain fails, only the whole log is printed. The test should state each expected order as a plain sequence of lines and say which step is missing or out of place, while checking no less than today.

The test trims every line of `game.FirstLaunch` into `first` and looks up each expected line with `IndexOf`, or `FindIndex` for the line ending in "\tTutorial". It keeps ten local indices (`level`, `tutorial`, `tip`, `map`, `tree`, `screen`, `block`, `claim`, `progress`, `next`) and a list `challenge`. Then it asserts the order as one boolean chain such as `level >= 0 && level < tutorial && ... && map < tree`. The challenge indices get a second chain, `map < challenge[0] && ... && challenge[2] < tree`, that repeats the endpoints of the first. The level-up chain also folds in an unrelated check, `ReceivedUpgrades.Contains("upgrade_1")`. When any of these fails, xUnit reports only "False" plus the whole log. Nothing says which step was missing or misordered, and adding a step means another local and two more comparisons.

I want the test to say "these lines, in this order" directly. A small private helper will take the trimmed lines, the raw log for the failure message, and a params array of `System.Predicate<string>`. For each predicate it calls `FindIndex` from the start, so it still finds the first occurrence, exactly as `IndexOf` does today. It then asserts that this index is greater than the previous one, starting from -1. A tiny `Line(text)` helper builds an exact-equality predicate, so most steps read as plain strings. The "\tTutorial" step stays an inline `EndsWith` lambda. I prefer this to searching onward from the previous match. That would be looser: a line whose first occurrence comes too early, with a later repeat, would pass, and the current checks forbid that. Types stay fully qualified, as the file already does with `UnityEngine.GameObject`, so no new using is needed.

The checks stay as strong as before. Starting from -1 with a strict `>` still requires the first step to be found, and every later step must come strictly after it, which is what `level >= 0` and the chain gave. The two old chains on the map side merge into one sequence: level, tutorial, tip, map, Challenge_1, Challenge_2, Challenge_3, CherryTree_1. Together the old chains required tip < map < challenge[0] < challenge[1] < challenge[2] < tree, which is the same ordering. The level-up sequence is screen, LevelUp_1, LevelUp_2, LevelUp_3, LevelUp_4. The upgrade check moves to its own `Assert.True` with the same message. The collections/darkener assertion and everything after it stay untouched.

Take a log where the tip line sits before the "\tTutorial" line. Today the first assertion fails with just the log. With the helper, the failure names step 3 and says it comes before the previous one, followed by the log. Now take a log without "host: the player takes Challenge_2's target". Today `challenge[1]` is -1, the second chain is false, and the report is again just the log. Now step 6 of the first sequence is reported missing. For a correct first launch, both sequences pass, just as both chains do now.

The failure message should give the step's position in the sequence and whether it is missing (index below 0) or early, then append the log so the existing diagnostics remain.

@@ -33,23 +33,41 @@
         public void TheFirstLevelsTutorialIsShownToANewPlayerAndNotAgainAtTheNextLaunch()
         {
             var first = game.FirstLaunch.Split('\n').Select(line => line.Trim()).ToList();
-            int level = first.IndexOf("host: state LevelGameplayState"), tutorial = first.FindIndex(line => line.EndsWith("\tTutorial")),
-                tip = first.IndexOf("host: the player takes the tutorial step 1_2"), map = first.IndexOf("host: state MainMapState"),
-                tree = first.IndexOf("host: the player takes the tutorial step CherryTree_1");
-            Assert.True(level >= 0 && level < tutorial && tutorial < tip && tip < map && map < tree, game.FirstLaunch);
+            AssertInOrder(first, game.FirstLaunch, Line("host: state LevelGameplayState"), line => line.EndsWith("\tTutorial"),
+                Line("host: the player takes the tutorial step 1_2"), Line("host: state MainMapState"),
+                Line("host: the player takes Challenge_1's target"), Line("host: the player takes Challenge_2's target"),
+                Line("host: the player takes Challenge_3's target"), Line("host: the player takes the tutorial step CherryTree_1"));
             Assert.True(first.Contains("host: the player takes CollectionsMap_1's target") && !first.Contains("Error: Can't get darkenerComponent component"), game.FirstLaunch);
-            int screen = first.IndexOf("host: the player takes CollectionsScreen_2's target"), block = first.IndexOf("host: the player takes LevelUp_1's target"),
-                claim = first.IndexOf("host: the player takes LevelUp_2's target"), progress = first.IndexOf("host: the player takes the tutorial step LevelUp_3"),
-                next = first.IndexOf("host: the player takes the tutorial step LevelUp_4");
-            Assert.True(screen >= 0 && screen < block && block < claim && claim < progress && progress < next && LevelUpManager.Instance.ReceivedUpgrades.Contains("upgrade_1"), game.FirstLaunch);
-            var challenge = new[] { 1, 2, 3 }.Select(step => first.IndexOf("host: the player takes Challenge_" + step + "'s target")).ToList();
-            Assert.True(map < challenge[0] && challenge[0] < challenge[1] && challenge[1] < challenge[2] && challenge[2] < tree, game.FirstLaunch);
+            AssertInOrder(first, game.FirstLaunch, Line("host: the player takes CollectionsScreen_2's target"),
+                Line("host: the player takes LevelUp_1's target"), Line("host: the player takes LevelUp_2's target"),
+                Line("host: the player takes the tutorial step LevelUp_3"), Line("host: the player takes the tutorial step LevelUp_4"));
+            Assert.True(LevelUpManager.Instance.ReceivedUpgrades.Contains("upgrade_1"), game.FirstLaunch);
 
             Assert.Equal(new[] { "PreloadState", "MainMapState" }, game.States.Take(2));
             Assert.True(ApiManager.Instance.IsCherryModuleMapTutorialDisplayed);
             Assert.DoesNotContain(game.Log, line => line.Contains("Tutorial MAP show step") || line.EndsWith("\tTutorial"));
             game.BackOnMap();
             Assert.Empty(UnityEngine.GameObject.FindWithTag("UITutorial").transform.Cast<UnityEngine.Transform>());
+        }
+
+        /// <summary>
+        /// Asserts that the first line matching each step is found, each after the first line matching
+        /// the step before it; the message names the step that is missing or out of order.
+        /// </summary>
+        private static void AssertInOrder(System.Collections.Generic.List<string> lines, string log, params System.Predicate<string>[] steps)
+        {
+            int previous = -1;
+            for (int step = 0; step < steps.Length; step++)
+            {
+                int index = lines.FindIndex(steps[step]);
+                Assert.True(index > previous, "Step " + (step + 1) + (index < 0 ? " is missing" : " comes before the step before it") + " in:\n" + log);
+                previous = index;
+            }
+        }
+
+        private static System.Predicate<string> Line(string text)
+        {
+            return line => line == text;
         }
 
         /// <summary>
